An unqualified ROWGUIDCOL or $ROWGUID reference ends up with a parent name that is present but blank, whereas any other unqualified column has no parent name at all. Code that tests the parent name for null therefore takes the row-guid reference for a qualified one. Unqualified row-guid references should report no parent name, like ordinary columns; qualified ones should keep their qualifier.

ParsedColumn has three spots that turn a name into a qualifier by shifting it with MoveRight. The constructor taking an ObjectName shifts a clone and stores it only when its Name is non-empty. The end of SetParentColumnName does the equivalent, assigning null when the shifted Name is empty. The row-guid branch is the odd one out: it shifts columnName and assigns it to ParentName without looking at what is left, then sets m_isRowGuidCol and returns, so the later emptiness check never applies to it.

That matters because null is how this class says "no qualifier". ColumnParser compares ParentName with null in more than one place before it treats a column as qualified. Take a bare $ROWGUID: after the shift nothing is left in Name, yet ParentName holds a non-null ObjectName, so such a test passes. It probably then goes looking for a source by a blank name. A bare Id goes through the ordinary path and gets null. With t.$ROWGUID the shifted name is t, and that case is already right.

I could repeat the conditional expression in the row-guid branch, but the rule would then be written out three times, and the branch went wrong precisely because each spot carries its own version. I prefer a small private helper that shifts the name and returns either it or null, used by all three. The alternative of making the ParentName setter drop blank names is wider than needed: it would also alter what happens when other code assigns the property, which I would have to check first.

The helper shifts the object it is given instead of cloning it. SetParentColumnName works that way today, and I don't want to depend on a clone carrying everything a name read from a token may hold. The constructor receives its ObjectName from the caller, so it has to keep cloning, and it passes the clone in. Order matters too: the synthetic row-guid name is built from columnName.Name, so the shift must stay after that, and in the ordinary path after m_parentColumnName is set. Both hold. The row-guid branch still returns right after setting its flag, so it still does not record m_columnToken; that is a separate matter and I leave it alone.

With the new lines a bare $ROWGUID gives a null ParentName and keeps its flag and its synthetic name, t.$ROWGUID gives a ParentName whose Name is t, and Id and t.Id give null and t as they do now. A test should pin down those four, plus bare ROWGUIDCOL, and should check that building a column from an ObjectName leaves the caller's object unshifted. Any code that reads ParentName without a null test would already fail on ordinary unqualified columns, so null should be safe here, though the row-guid matching in DataSource is worth a quick check.

@@ -48,12 +48,8 @@
         {
             m_parentColumnName = columnName.Name;
 
-            ObjectName temp = columnName.Clone();
-            temp.MoveRight();
-            if (!string.IsNullOrEmpty(temp.Name))
-            {
-                m_scriptParentName = temp;
-            }
+            // The caller keeps its own name object, so only a clone may be shifted.
+            m_scriptParentName = ShiftToQualifier(columnName.Clone());
         }
 
         #region Internal properties
@@ -140,8 +136,7 @@
                                 @"{0}_{1}",
                                 columnName.Name, columnName.Name.GetHashCode());
 
-                        columnName.MoveRight();
-                        ParentName = columnName;
+                        ParentName = ShiftToQualifier(columnName);
                         m_isRowGuidCol = true;
                         return;
                     }
@@ -150,12 +145,20 @@
 
             m_parentColumnName = columnName.Name;
 
-            columnName.MoveRight();
-            // An empty qualifier becomes null, so IsEmptyParentName is true for unqualified
-            // columns.
-            ParentName = string.IsNullOrEmpty(columnName.Name) ? null : columnName;
+            ParentName = ShiftToQualifier(columnName);
 
             m_columnToken = inColumnToken;
+        }
+
+        /// <summary>
+        /// Shifts the given name past its column part and returns it as the qualifier. The passed
+        /// object itself is changed. An empty qualifier becomes null, so that unqualified columns,
+        /// row-guid references included, have no ParentName.
+        /// </summary>
+        private static ObjectName ShiftToQualifier(ObjectName name)
+        {
+            name.MoveRight();
+            return string.IsNullOrEmpty(name.Name) ? null : name;
         }
 
         /// <summary>
